The installment record accepts any value for the installment number, month, year and exchange rate. It takes a month of 13 or 0, a year of 0 or -5, an installment number of 0 or below, and a rate that is NaN, infinite, negative or too large for decimal. These values only fail later, far from where they were set, for example when a caller builds a date from Ay and Yil or converts Kur to decimal. Invalid values should be refused when they are assigned. Null must stay allowed for all four.

Today every property on this class is a bare pass-through. The setter for TaksitNo writes `this.taksitNo = value`, and Ay, Yil and Kur do the same. The class header states this outright: any assigned value is stored unchanged, and there is no logic. The field comment above taksitNo even calls TaksitNo, Ay and Yil "unrestricted int? values". So the object takes whatever a form, a parser or a data reader hands it, and it never says that a value makes no sense for an installment.

These four fields are different from the rest because their meaning implies a range. Ay is a month, so only 1 through 12 are meaningful. Yil is a year. If a caller turns Ay and Yil into a date, and the class names make that very likely, only years from 1 to 9999 will work. TaksitNo counts installments, so 0 or a negative number cannot be right. Kur is a double that callers must cast to decimal, and the comment on kur already shows this as Tutar * (decimal)Kur. That cast throws OverflowException when the double is NaN, positive or negative infinity, or outside the decimal range. A rate of NaN therefore sits quietly in the object until some later calculation blows up, and the stack trace then points at the arithmetic rather than at the assignment that caused it.

Here are two concrete cases. First, Ay = 13 and Yil = 2024. Under the present lines both are stored, and Ay reads back as 13. Any later attempt to build a date from them fails with an exception that says nothing about where the 13 came from. Under the new lines, assigning 13 to Ay throws ArgumentOutOfRangeException with the parameter name "value", the offending value, and the message "Ay must be between 1 and 12." The field keeps its previous value, which is null on a fresh instance. Second, Kur = double.NaN. Today it is stored, and (decimal)Kur throws later. After the change the setter rejects it at once with "Kur must be a finite number."

I want the checks inside the setters themselves rather than in a separate validation method that callers must remember to run. This object has no constructor and no other entry point, so the setters are the only place where a value enters. A check there cannot be skipped, and it reports the problem at the exact line that supplied the bad value. A separate method would leave the invalid state reachable, and it would need every caller to be changed. I also don't want to clamp or silently fix values, for example by wrapping 13 into 1. That would turn a bad value into a wrong but plausible one, which is worse for financial data.

ArgumentOutOfRangeException is the exception the platform itself uses for a value outside an allowed range, so that is the one to throw. I'll use the overload that takes a parameter name, the actual value and a message. Inside a property setter the parameter really is called "value", so I pass "value" as the name. Each message names the property, so the text alone shows which field was rejected.

Null has to stay legal for all four. The record clearly allows missing data: every one of these fields is nullable, and the header notes that they all start at null. Each check is therefore guarded by value.HasValue, and a null assignment goes straight through to the field as it does now. This matters for data loaded from storage, where empty columns probably come through as null.

The exact bounds are these. TaksitNo must be at least 1. Ay must be from 1 to 12 inclusive. Yil must be from 1 to 9999 inclusive, which matches the year range DateTime accepts. For Kur, I reject NaN and infinity first, with their own message. Then I reject negative values and any value greater than or equal to (double)decimal.MaxValue. I use "greater than or equal" on purpose: the largest decimal is not exactly representable as a double, so the converted bound rounds up past decimal.MaxValue. Casting that bound back to decimal would itself overflow, so the bound has to be excluded.

I'm deliberately leaving zero allowed for Kur. A zero rate is odd, but it does not break the cast. It may also plausibly appear in rows where no rate was recorded, and refusing it could stop existing records from loading. Negative zero compares as not less than zero, so it passes as well, and it casts to a decimal 0, which is harmless. Very small positive rates such as 1e-30 cast to decimal zero without throwing, so there is no reason to single them out.

Some edge cases deserve a check. The throw comes before the assignment, so a rejected value never reaches the field and the previous value survives. A caller that catches the exception is left with a consistent object. In an object initializer, properties assigned before the failing one keep their values, but the object under construction is never returned to the caller, so that does not matter. The amount fields, the credit card strings and Doviz are not touched. Their comments describe them as unchecked, and that remains true.

I'm also keeping Ay and Yil independent of Tarih. The comment says nothing ties them together. Cross-checking Ay against Tarih.Month would make the result depend on the order in which properties are assigned, and an object initializer or data binder decides that order. That would be a separate and more fragile change. Each check here looks only at its own value, so assignment order does not matter.

Two comments become false once these checks exist, and a third needs an added sentence, so they have to change. The class header says values are stored unchanged and that there is no logic. It now needs to say that TaksitNo, Ay, Yil and Kur reject out-of-range values with ArgumentOutOfRangeException, keep the previous value, and still accept null. The field comment calling TaksitNo, Ay and Yil unrestricted needs to give their actual bounds, while keeping the sentence about Tarih. The comment on kur keeps its 200 times 2.5 example and gains a sentence explaining why NaN, infinity, negative values and values at or above the decimal limit are refused, and that zero is kept.

The risk for callers is limited to code that currently assigns one of these invalid values. Such code will now get an exception where it used to succeed, and that change is the intended outcome. Any code that assigns a valid month, year, positive installment number or finite non-negative rate below the decimal limit, or null, behaves exactly as before. TaksitID and all the other properties keep their plain behavior, so nothing that reads them changes.

Tests should cover the boundaries exactly. Ay should accept 1 and 12 and reject 0 and 13. Yil should accept 1 and 9999 and reject 0 and 10000. TaksitNo should accept 1 and reject 0 and -1. Kur should accept 0, 2.5 and null, and reject double.NaN, double.PositiveInfinity, double.NegativeInfinity, -0.01 and (double)decimal.MaxValue. Every property should accept null. One test should also confirm that after a rejected assignment the property still returns its earlier value, for example Ay set to 5 and then to 13 still reads 5. The exception's ParamName should be "value" and its ActualValue should be the rejected number.

@@ -1,6 +1,8 @@
 /*
  * Holds one set of values as a plain mutable object: each private field has a public property that
- * returns it and stores any assigned value unchanged. There is no constructor or logic, so
+ * returns it and stores the assigned value unchanged. The only exceptions are TaksitNo, Ay, Yil and
+ * Kur, whose setters throw ArgumentOutOfRangeException for a value outside their valid range and
+ * then keep the previous value; null is still accepted by all four. There is no constructor, so
  * TaksitID starts at 0 while nullable fields and strings start at null, and no field is recomputed
  * when another changes.
  */
@@ -10,7 +12,9 @@
     {
         private int taksitID;
         /// <summary>
-        /// TaksitNo, Ay and Yil are unrestricted int? values; nothing ties Ay and Yil to Tarih, so
+        /// TaksitNo, Ay and Yil are int? values that accept null. A non-null TaksitNo must be 1 or
+        /// more, Ay must lie from 1 to 12 and Yil from 1 to 9999, the same month and year range that
+        /// DateTime accepts; any other value is rejected. Nothing ties Ay and Yil to Tarih, so
         /// setting Tarih leaves them as they were.
         /// </summary>
         private global::System.Nullable<int> taksitNo;
@@ -57,7 +61,9 @@
         private global::System.Nullable<decimal> odenenTutarTL;
         /// <summary>
         /// Kur is double while the amounts are decimal; multiplying needs an explicit cast such as
-        /// Tutar * (decimal)Kur, which for 200 and 2.5 gives 500.
+        /// Tutar * (decimal)Kur, which for 200 and 2.5 gives 500. Because that cast throws
+        /// OverflowException for NaN, infinity or a magnitude outside decimal, the setter rejects
+        /// NaN, infinity, negative rates and rates at or above the largest decimal; zero is kept.
         /// </summary>
         private global::System.Nullable<double> kur;
 
@@ -85,6 +91,11 @@
             }
             set
             {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new global::System.ArgumentOutOfRangeException(
+                        "value", value, "TaksitNo must be 1 or greater.");
+                }
                 this.taksitNo = value;
             }
         }
@@ -181,6 +192,11 @@
             }
             set
             {
+                if (value.HasValue && (value.Value < 1 || value.Value > 12))
+                {
+                    throw new global::System.ArgumentOutOfRangeException(
+                        "value", value, "Ay must be between 1 and 12.");
+                }
                 this.ay = value;
             }
         }
@@ -193,6 +209,11 @@
             }
             set
             {
+                if (value.HasValue && (value.Value < 1 || value.Value > 9999))
+                {
+                    throw new global::System.ArgumentOutOfRangeException(
+                        "value", value, "Yil must be between 1 and 9999.");
+                }
                 this.yil = value;
             }
         }
@@ -313,6 +334,20 @@
             }
             set
             {
+                if (value.HasValue)
+                {
+                    double rate = value.Value;
+                    if (double.IsNaN(rate) || double.IsInfinity(rate))
+                    {
+                        throw new global::System.ArgumentOutOfRangeException(
+                            "value", value, "Kur must be a finite number.");
+                    }
+                    if (rate < 0 || rate >= (double)decimal.MaxValue)
+                    {
+                        throw new global::System.ArgumentOutOfRangeException(
+                            "value", value, "Kur must be zero or positive and within the decimal range.");
+                    }
+                }
                 this.kur = value;
             }
         }
